The bit-to-hand reins always hang with the same 0.3 sag and 0.1 outward bow, however far the rider's hands are from the bit. When the rider draws the hands back, the rope still droops as if it were slack, which looks wrong and hides the rein action. The reins should straighten as the hands pull away from the bit, and keep today's look when the hands are close.

In LateUpdate the two outer bulges are built from fixed constants. bulgeL is Vector3.down * SagBitHand - right * SideBow, and bulgeR mirrors it. WriteSegment then adds that bulge, weighted by 1 - (|0.5 - t| * 2)^2, to every interpolated point. Nothing in that calculation depends on the current distance between bit and hand. A rope with a fixed real length should hang loose when its ends are close and pull straight when they are far apart. Here the midpoint always drops 0.3 below the chord, even when the chord is already long enough to make the rope taut.

The fix is to scale each outer bulge by a slack factor taken from that rope's own bit-to-hand distance. I considered computing an exact catenary for a fixed rein length. That needs a length that depends on the model, plus an iterative solve every frame, which is too much for a cosmetic line. The existing parabola-shaped weight already gives the curve its shape, so only its amplitude has to change. I add two distance constants and a small static helper that returns Mathf.InverseLerp(TautDistance, SlackDistance, distance). With the larger value as the first argument, the factor is 1 at SlackDistance or closer, falls linearly, and is clamped to 0 at TautDistance or beyond. The sag and the side bow scale together, because a taut rope neither droops nor bows. The hand-to-hand span keeps its fixed 0.04 sag: that piece sits between the rider's fists and is not drawn by the bit.

The distance is measured after the hands are pushed outward by HandOutward. That is the segment actually drawn, so the factor matches the chord WriteSegment uses. Left and right are evaluated separately, so a one-sided pull straightens only that rein, which is the behaviour a rider expects. The constants are SlackDistance 0.6 and TautDistance 0.9. Because they differ, InverseLerp never divides by zero. The endpoints of every segment are unchanged, since the weight at t = 0 and t = 1 is zero no matter how the bulge is scaled. The comment above the bulges claims a fixed 0.3 sag and 0.1 bow, so it has to be reworded to describe the new maximum and the straightening.

Some examples for the left rein. At a bit-to-hand distance of 0.5, the factor is 1 and bulgeL stays (0, -0.3, 0) - right * 0.1, exactly as today. At 0.75, the factor is 0.5, so the midpoint drops 0.15 and bows 0.05 instead of 0.3 and 0.1. At 1.0, today's code still sags 0.3; the new factor is 0, so the rope is a straight line from bit to hand.

A test should check that the helper returns 1, 0.5 and 0 at distances of 0.5, 0.75 and 1.0. It should also check that the first and last point of each outer segment still equal the bit and the offset hand. Callers are unaffected: Setup, HorseRoot and the point count of 31 do not change.

@@ -49,6 +49,14 @@
 	private const float SideBow = 0.1f;
 
 	private const float Smoothness = 0.26f;
+
+	/// <summary>
+	/// Bit-to-hand distances in world units: at SlackDistance or closer a rope hangs with its full
+	/// sag and bow, at TautDistance or farther it is drawn straight.
+	/// </summary>
+	private const float SlackDistance = 0.6f;
+
+	private const float TautDistance = 0.9f;
 
 	private static readonly Color ReinsTint = new Color(0.502f, 0.1804f, 0f);
 
@@ -137,11 +145,12 @@
 			// run through the fingers.
 			handL -= right * HandOutward;
 			handR += right * HandOutward;
-			// Each bit-to-hand rope sags 0.3 down and bows 0.1 outward: the left rope bows to the
-			// horse's left and the right rope to its right. The short hand-to-hand span sags only
-			// 0.04.
-			Vector3 bulgeL = Vector3.down * SagBitHand - right * SideBow;
-			Vector3 bulgeR = Vector3.down * SagBitHand + right * SideBow;
+			// Each bit-to-hand rope sags up to 0.3 down and bows up to 0.1 outward: the left rope
+			// bows to the horse's left and the right rope to its right. Both shrink as that hand
+			// moves away from its bit, so a rope drawn back is straight. The short hand-to-hand
+			// span always sags 0.04.
+			Vector3 bulgeL = (Vector3.down * SagBitHand - right * SideBow) * Slack(bitL, handL);
+			Vector3 bulgeR = (Vector3.down * SagBitHand + right * SideBow) * Slack(bitR, handR);
 			Vector3 bulge = Vector3.down * SagHandHand;
 			// The first segment writes its start point and the next two skip theirs. This fills
 			// indices 0..30 with no duplicates.
@@ -149,6 +158,15 @@
 			idx = WriteSegment(idx, handL, handR, bulge, includeStart: false);
 			WriteSegment(idx, handR, bitR, bulgeR, includeStart: false);
 		}
+	}
+
+	/// <summary>
+	/// Returns how loose a bit-to-hand rope hangs: 1 up to SlackDistance between the bit and the
+	/// pushed-out hand, falling linearly to 0 at TautDistance and beyond.
+	/// </summary>
+	private static float Slack(Vector3 bit, Vector3 hand)
+	{
+		return Mathf.InverseLerp(TautDistance, SlackDistance, Vector3.Distance(bit, hand));
 	}
 
 	/// <summary>
